The smooth-add collection promises callers a single sequence of visible items followed by buffered ones, but only `Count`, the indexers and `Remove` keep that promise. Other operations still see only the visible items:

- `foreach` skips buffered items.
- `Contains` and `IndexOf` cannot find items that the indexer returns.
- `ToList()` pads the result with default values.
- `RemoveAt` rejects indexes that the indexer accepts.
- Writes through the non-generic indexer are silently ignored, and the typed indexer cannot be assigned at all.

Every read, search, copy, positional removal and indexed write should treat buffered items as part of the collection, in the same order.

The collection keeps two stores. The visible items live in the base `ObservableCollection<T>`, and the pending items live in `_tempCollection`. The file's header says callers should see one sequence: visible items first, then buffered ones. The typed indexer, the `IList` indexer getter, both `Count` members and both `Remove` members follow that rule. The class re-declares `ICollection<T>`, `IEnumerable<T>`, `IList`, `ICollection` and `IEnumerable`. For every member of those interfaces that it does not supply itself, the interface mapping falls back to the public or explicit members inherited from `Collection<T>`. Those members know nothing about the buffer.

That mismatch causes concrete failures. Take the shape the tests use: `BufferCount = 2`, then add 1, 2, 3, 4 and 5. The first add goes straight in. `_count` becomes 1, the timer starts, and 2 through 5 land in `_tempCollection`. `Count` is 5 and `collection[2]` is 3.

Now look at what other calls return with that state. `ToList()` builds a `List<T>` from an `ICollection<T>`, so it asks for `Count` (5), allocates five slots and calls `CopyTo`. `CopyTo` is still `Collection<T>.CopyTo` and fills one slot, so the result is [1, 0, 0, 0, 0]. A `foreach` yields only 1. `Contains(3)` is false and `IndexOf(3)` is -1, although the indexer hands back 3 at position 2.

Positional removal and writes are broken too. `RemoveAt(3)` throws, because `Collection<T>.RemoveAt` checks the index against the visible count before it ever reaches the overridden `RemoveItem`. So the buffer branch in `RemoveItem` is effectively dead for that entry point. The `IList` indexer has an empty setter, so a write through it disappears without a trace. The typed `new T this[int]` has only a getter, so `collection[0] = x` does not compile on the concrete type.

The fix belongs in this class, because the class already decided what the sequence is. I want every member of the re-implemented interfaces to map to code that walks visible items and then the buffer.

For the members that `Collection<T>` exposes publicly, I add `new` public members on this class: `GetEnumerator`, `Contains`, `IndexOf`, `CopyTo` and `RemoveAt`. Because the interfaces are re-implemented here, the interface mapping picks these up for `ICollection<T>`, `IEnumerable<T>` and the `IList`/`IList<T>` members that match by name and signature.

The members `Collection<T>` implements explicitly need explicit counterparts on this class. Otherwise the base versions stay in force. Those members are `IEnumerable.GetEnumerator`, `ICollection.CopyTo`, and `IList.Add`, `Contains`, `IndexOf` and `Remove`.

`IList<T>` is not in the class's list today, so its `IndexOf`, `RemoveAt` and indexer would keep going to the base. I add it to the declaration. With the typed indexer gaining a setter, `IList<T>` maps cleanly:
- the indexer maps to `this[int]`;
- `IndexOf` and `RemoveAt` map to the new members;
- `Insert` maps to the inherited `Collection<T>.Insert`, which still routes through the overridden `InsertItem`.

I considered fixing the problem by overriding `SetItem`, which the code suggests since it already overrides `InsertItem` and `RemoveItem`. That does not work. `Collection<T>`'s indexer setter rejects any index at or past the visible count before it calls `SetItem`, so a buffered index never arrives there. The typed indexer's setter therefore handles the buffer itself, mirroring its getter:
- if the index falls past the visible items and inside the buffer, it replaces `_tempCollection[tempIndex]` and returns;
- otherwise it assigns `base[index]`, which keeps the ordinary range check and raises the usual replace notification.

The `IList` setter stops being a no-op. It forwards to the typed setter after checking that the value fits `T`, and it throws `ArgumentException` when it does not. That is the same kind of exception `Collection<T>` uses for a wrong-typed value.

The compatibility check needs a small private static helper, because the base class keeps its own check private. The helper accepts a `T`, or accepts null when `default(T)` is null. `IList.Add` uses the same helper. It then returns `Count - 1`. That is correct in the combined sequence:
- while a batch is running, the new item is appended to the buffer;
- while idle, the buffer is always empty, because `_isTimerWorking` only drops back to false in the tick or in `ClearBuffer`, when the buffer is empty or emptied.

`IndexOf` searches the visible items first and then the buffer. It offsets a buffer hit by `base.Count`, so it agrees with the indexer: `IndexOf(3)` becomes 1 + 1 = 2 in the example. `Contains` checks both stores.

`CopyTo(T[], int)` checks the destination length against the combined `Count` up front, before anything is copied, so a too-small array does not end up half filled. It then copies the visible items at `index` and the buffer at `index + base.Count`. `ICollection.CopyTo(Array, int)` builds a `T[]` of `Count` items through the typed `CopyTo` and hands it to `Array.Copy`. `Array.Copy` already raises the usual errors for a null destination, a bad index or a mismatched element type.

The enumerator is an iterator over `Items` followed by `_tempCollection`. I use the protected `Items` rather than `base` so the iterator body does not reach through `base`. Both inner enumerators are `List<T>` enumerators, so changing either store mid-enumeration still throws, just as enumerating the base does today. On the dispatcher thread a tick cannot interleave with a plain `foreach` anyway.

`RemoveAt` checks the index against the combined `Count`, throwing `ArgumentOutOfRangeException` as before for bad indexes, and then calls `RemoveItem`. `RemoveItem` already knows how to remove from the buffer, so `RemoveAt(3)` in the example removes the value 4 from the buffer and raises no collection change. That matches how `RemoveItem` already treats buffered items. `IList.Remove` forwards to the existing buffer-aware `Remove` when the value is compatible.

Replacing a buffered item raises no notification either. This is deliberate: the item has not been shown yet, and it will appear with its new value when its tick moves it.

Behaviour for indexes inside the visible range does not change: reads, writes and removals there still go through the base paths and their events. `Count` keeps its current meaning, so the existing tests that assert `Count` after adding items are unaffected.

A test should pin down the example:
- `ToList()` returns [1, 2, 3, 4, 5] before any tick has run;
- `foreach` yields the same five;
- `Contains(3)` is true and `IndexOf(3)` is 2;
- `RemoveAt(3)` leaves [1, 2, 3, 5] with `Count` 4;
- `collection[3] = 50` followed by a drained buffer shows 50 at index 3 of the visible list, in place of 4;
- a too-short array passed to `CopyTo` throws without writing anything.

The header comment has to list the operations that now honour the combined sequence. The `RemoveItem` comment should note that it is now reached through `RemoveAt` for buffered indexes.

@@ -2,8 +2,9 @@
  * Adds new items to the visible observable list a batch at a time instead of all at once. The
  * first add after an idle period goes straight in and starts a dispatcher timer. Later adds wait
  * in a hidden buffer. Each tick moves up to BufferCount of them to the end of the visible list,
- * until the buffer is empty. Count, the indexers, Remove and RemoveItem treat the buffer as
- * sitting after the visible items, so callers see one sequence: visible items, then buffered ones.
+ * until the buffer is empty. Count, the indexers and their setters, enumeration, Contains,
+ * IndexOf, CopyTo, Remove, RemoveAt and RemoveItem all treat the buffer as sitting after the
+ * visible items, so callers see one sequence: visible items, then buffered ones.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace ZenvoVo.Collections
 {
-    public class SmoothAddObservableCollection<T> : ObservableCollection<T>, ICollection<T>, IEnumerable<T>, IList, ICollection, IEnumerable
+    public class SmoothAddObservableCollection<T> : ObservableCollection<T>, IList<T>, ICollection<T>, IEnumerable<T>, IList, ICollection, IEnumerable
     {
         private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
@@ -76,7 +77,11 @@
             }
             set
             {
-
+                // Writes follow the same mapping as reads, so an index past the visible items
+                // replaces the matching buffered item.
+                if (!IsCompatibleObject(value))
+                    throw new ArgumentException("Value is not of the collection's item type.", "value");
+                this[index] = (T)value;
             }
         }
         public new T this[int index]
@@ -91,6 +96,22 @@
                 }
                 return base[index];
             }
+            set
+            {
+                // The base setter rejects indexes past the visible items before SetItem runs, so
+                // buffered items are replaced here. A buffered replacement raises no change; the
+                // new value shows when its tick moves it into view.
+                if (base.Count <= index)
+                {
+                    int tempIndex = index - base.Count;
+                    if (_tempCollection.Count > tempIndex)
+                    {
+                        _tempCollection[tempIndex] = value;
+                        return;
+                    }
+                }
+                base[index] = value;
+            }
         }
 
         int ICollection<T>.Count
@@ -108,6 +129,42 @@
                 // Visible plus buffered items, matching the range the indexers accept.
                 return _tempCollection.Count + base.Count;
             }
+        }
+
+        /// <summary>
+        /// Yields the visible items and then the buffered ones in arrival order, the same sequence
+        /// the indexers walk. Changing either store while enumerating throws, as the base does.
+        /// </summary>
+        public new IEnumerator<T> GetEnumerator()
+        {
+            foreach (T item in Items)
+                yield return item;
+            foreach (T item in _tempCollection)
+                yield return item;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the visible items and then the buffered ones. The destination is checked
+        /// against the combined Count first, so a short array is never partly filled.
+        /// </summary>
+        public new void CopyTo(T[] array, int index)
+        {
+            if (array != null && index >= 0 && array.Length - index < Count)
+                throw new ArgumentException("Destination array is too small for the visible and buffered items.", "array");
+            base.CopyTo(array, index);
+            _tempCollection.CopyTo(array, index + base.Count);
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            T[] all = new T[Count];
+            CopyTo(all, 0);
+            Array.Copy(all, 0, array, index, all.Length);
         }
 
         public SmoothAddObservableCollection()
@@ -125,6 +182,39 @@
             _tempCollection.Clear();
             _timer.Stop();
             _isTimerWorking = false;
+        }
+
+        public new bool Contains(T item)
+        {
+            return base.Contains(item) || _tempCollection.Contains(item);
+        }
+
+        bool IList.Contains(object value)
+        {
+            return IsCompatibleObject(value) && Contains((T)value);
+        }
+
+        /// <summary>
+        /// Searches the visible items first, then the buffer; a buffered match is offset by the
+        /// visible count so the result is an index the indexers accept.
+        /// </summary>
+        public new int IndexOf(T item)
+        {
+            int index = base.IndexOf(item);
+            if (index >= 0)
+                return index;
+
+            int tempIndex = _tempCollection.IndexOf(item);
+            if (tempIndex < 0)
+                return -1;
+            return base.Count + tempIndex;
+        }
+
+        int IList.IndexOf(object value)
+        {
+            if (IsCompatibleObject(value))
+                return IndexOf((T)value);
+            return -1;
         }
 
         protected override void InsertItem(int index, T item)
@@ -216,6 +306,33 @@
             }
         }
 
+        void IList.Remove(object value)
+        {
+            if (IsCompatibleObject(value))
+                Remove((T)value);
+        }
+
+        int IList.Add(object value)
+        {
+            if (!IsCompatibleObject(value))
+                throw new ArgumentException("Value is not of the collection's item type.", "value");
+            Add((T)value);
+            // A buffered add lands at the end of the buffer; an idle add lands after the visible
+            // items while the buffer is empty. Either way it is the last item of the sequence.
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Accepts any index below the combined Count; indexes past the visible items remove the
+        /// matching buffered item through RemoveItem.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            RemoveItem(index);
+        }
+
         void IList.Insert(int index, object ob)
         {
             // Routing through InsertItem means IList inserts are buffered the same way as other
@@ -226,6 +343,7 @@
         protected override void RemoveItem(int index)
         {
             // An index past the visible items removes from the buffer instead of the visible list.
+            // RemoveAt checks against the combined Count, so buffered indexes reach this branch.
             if (base.Count <= index)
             {
                 int tempIndex = index - base.Count;
@@ -236,6 +354,14 @@
                 }
             }
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// True for a T, or for null when T accepts null; used by the non-generic IList members.
+        /// </summary>
+        private static bool IsCompatibleObject(object value)
+        {
+            return (value is T) || (value == null && default(T) == null);
         }
 
         protected override void ClearItems()
